The markup move tool only moves markups by dragging with the mouse, so there is no way to place them precisely. Small corrections of a pixel or two are hard to hit by hand, and the arrow keys do nothing useful while the tool is active. In move mode, the arrow keys should nudge the markups one pixel at a time, or ten with Shift, and show the offset live as a drag does. Enter should apply the nudge, and a drag should carry on from it. Esc, a right-click or a new session should discard a nudge that was never applied.

Today the tool only reacts to the keyboard for Esc. KeyDown checks for key 27, clears the press, resets the overlay offset, redraws and invokes Canceled. For every other key it returns false, so arrow keys pass through to the view. The only way to shift a markup is the left drag. MouseDrag calls MarkupOverlay.SetOffset with the pointer offset from the press and reports it through Dragging. MouseUp then sends the final dx and dy to Moved if their absolute values add up to 2 or more. A drag gives no fine control. Moving something by exactly one pixel means releasing one pixel away, and that is below the click threshold unless the other axis also moves.

I want keyboard nudging that fits the mode logic the file already has. The header says the mode follows the static callbacks: when Boxed is set the tool is in box mode whatever Moved holds. So nudging applies only when Moved is set and Boxed is null, and only when no left drag is in progress (_down false). In box mode, or during a drag, arrow keys still return false as they do now, and the view sees them as before.

The nudge has to persist between key presses without being sent to Moved on every press. I keep it in two new instance fields, _nudgeX and _nudgeY, beside the drag coordinates. Each arrow key adds a step: 37 left, 38 up, 39 right, 40 down. These are Windows virtual key codes, which fits the existing literal 27 for Esc. Up decreases y, matching the drag example in MouseDrag where dragging from (100, 50) to (130, 40) gives (30, -10). The step is 1, or 10 when the Shift modifier is set. I name both steps as constants so the two sizes read as intentional. After a step I call MarkupOverlay.SetOffset with the running nudge and invoke Dragging with it. The live preview and whatever the panel does with Dragging then behave exactly as they do mid-drag.

Enter (13) commits. If a nudge is pending, I copy it, zero the fields and invoke Moved with it and the view size, the same shape MouseUp uses. The fields are zeroed before the call, so if the handler reactivates the tool or reads state, it sees a clean tool. If nothing is pending, Enter returns false, which is today's behaviour for that key. An idle Enter therefore is not swallowed.

One alternative is to send Moved on every arrow press. That would make each pixel a separate move. The callers run Moved through Dispatcher.BeginInvoke and presumably rewrite the markups each time, so that means many writes for one correction. It would also differ from the mouse path, where one gesture gives one Moved. Accumulating and committing on Enter keeps one gesture, one report.

The drag must work together with a pending nudge. Otherwise the overlay would jump back to the pointer offset as soon as the mouse moved, and the nudge would be lost or reported twice. I make the drag start from the nudge. MouseDrag sets the offset to _nudgeX plus x minus _x0, and the same for y, and reports that through Dragging. MouseUp in move mode still decides between move and click on the drag alone, so the existing threshold of 2 stays as it is. A real drag reports the drag plus the nudge to Moved and then clears the nudge. For example, after three Right presses and one Shift+Down the nudge is (3, 10). A press at (100, 50) released at (130, 40) then reports Moved(33, 0). Today the same drag reports (30, -10), because there is no nudge.

A click is the other branch. Today it resets the overlay to (0, 0). With a nudge pending, that would hide the pending offset while the fields still hold it, and Enter would then move markups the user no longer sees moved. So the click branch sets the overlay back to the nudge instead. With no nudge that is still (0, 0), as today. With a nudge of (3, 10), a press at (100, 50) released at (100, 51) gives a sum of 1, below 2, so it is a click: the overlay shows (3, 10) and the nudge stays pending.

The cancel paths must drop the nudge. Esc already resets the offset, and it now also zeroes the fields before invoking Canceled. A right press already sets the offset to (0, 0) and waits for the release to send Canceled, and it now zeroes the fields too. I update its comment to say a pending nudge is dropped as well. I leave ContextMenu alone. It only invokes Canceled, and the next Activate covers any leftover state.

That leftover state is the subtle part. Activate reuses record.LoadedPlugin, so the same instance serves every session. If a session ends without Enter or Esc, the fields would carry over into the next one. That happens, for example, when the panel ends the move from its own buttons and nulls the callbacks, which the panel probably does. The first arrow press in the next session would then jump by the stale amount. Activate is a static method of the same class, so it can reach the private fields of the instance it is about to install. After getting the plugin, I cast it to MarkupMoveTool. If a nudge is pending, I zero it and reset the overlay offset, so the display and the state agree. I only touch the overlay when something was pending. The panel calls Activate at the start of each move or box session, and in one place again when another tool took over mid-move. None of those calls should see a visible change when no nudge exists. Activate still returns the same previous tool and throws the same InvalidOperationException.

The callers need no changes. Moved, Boxed, Canceled and Dragging keep their signatures. Activate keeps its signature and return value, and every existing assignment compiles as before. What callers notice is new: Moved can now arrive from a key press rather than a mouse release, Dragging can arrive without a drag, and a drag's Moved can include the nudge. The Moved handlers take dx, dy and view size, so they should handle a keyboard offset like any other, though that still has to be checked against how the panel turns pixels into markup coordinates. A nudge under 2 pixels is fine: Enter commits any non-zero nudge, and the 2-pixel threshold only applies to drags.

The header comment describes the modes, so I extend it with a sentence about arrow keys, Shift, Dragging, Enter and how a drag adds to the nudge. The new fields get a summary covering what builds the nudge up and what clears it. The MouseUp comment about clicks resetting the offset becomes false for the pending case, so I rewrite it.

The modifier check uses KeyModifiers.Shift from the same plugin namespace the signature already uses. I write it as a bitwise test, since other modifiers may be held at the same time.

A test should pin down several cases. In move mode, arrow presses accumulate with the right signs and steps, and each press invokes Dragging with the running total. Enter with a nudge invokes Moved once and clears it, and Enter with none returns false. Arrow keys in box mode or during a drag return false. A drag after a nudge reports the sum, and a click after a nudge leaves the overlay at the nudge. Esc and a right press clear it. Activate on an instance that holds a nudge resets both the fields and the overlay offset.

@@ -5,6 +5,9 @@
  * Dragging, and the release sends the final offset to Moved. In box mode the drag only redraws the
  * overlay, and the release sends both corners to Boxed. A right press, Esc and the context menu
  * all lead to Canceled, and Activate installs the tool and returns the tool to go back to.
+ * In move mode the arrow keys also nudge the overlay one pixel at a time (ten with Shift) and
+ * report the running offset through Dragging. Enter sends the nudge to Moved, and a drag started
+ * while a nudge is pending carries on from it.
  */
 using System;
 using Autodesk.Navisworks.Api;
@@ -39,14 +42,25 @@
         private bool _down;
         private bool _rightDown;
 
+        /// <summary>
+        /// Keyboard offset built up by the arrow keys in move mode and not yet sent to Moved. A
+        /// drag starts from it, and Enter, a finished drag, a cancel or a new activation clears it.
+        /// </summary>
+        private int _nudgeX;
+        private int _nudgeY;
+
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
+
         public override bool MouseDown(View view, KeyModifiers modifiers, ushort button, int x, int y, double timeOffset)
         {
-            // A right press drops any drag and snaps the overlay back. Canceled is sent on the
-            // matching release.
+            // A right press drops any drag or pending nudge and snaps the overlay back. Canceled
+            // is sent on the matching release.
             if (button == 3)
             {
                 _down = false;
                 _rightDown = true;
+                _nudgeX = _nudgeY = 0;
                 MarkupOverlay.SetOffset(0, 0);
                 return true;
             }
@@ -62,16 +76,18 @@
             _x1 = x;
             _y1 = y;
             // Box mode only redraws so OverlayRender can draw the rectangle. Move mode shifts the
-            // overlay live: a press at (100, 50) dragged to (130, 40) gives an offset of (30,
-            // -10).
+            // overlay live from any pending nudge: a press at (100, 50) dragged to (130, 40) gives
+            // an offset of (30, -10) with no nudge, or (33, 0) after a nudge of (3, 10).
             if (Boxed != null)
             {
                 view.RequestDelayedRedraw(ViewRedrawRequests.OverlayRender);
             }
             else if (Moved != null && _down)
             {
-                MarkupOverlay.SetOffset(x - _x0, y - _y0);
-                Dragging?.Invoke(x - _x0, y - _y0);
+                var offsetX = _nudgeX + x - _x0;
+                var offsetY = _nudgeY + y - _y0;
+                MarkupOverlay.SetOffset(offsetX, offsetY);
+                Dragging?.Invoke(offsetX, offsetY);
             }
             return true;
         }
@@ -137,13 +153,18 @@
             }
             else if (Math.Abs(dx) + Math.Abs(dy) >= 2)
             {
-                // Move mode counts a total of 2 or more pixels, so dx 1 with dy 1 is a move.
-                // Anything less is treated as a click, and the overlay offset is reset instead.
-                Moved?.Invoke(dx, dy, view.Width, view.Height);
+                // Move mode counts a total of 2 or more pixels of drag, so dx 1 with dy 1 is a
+                // move. The report includes any pending nudge, which the drag then uses up.
+                var totalX = dx + _nudgeX;
+                var totalY = dy + _nudgeY;
+                _nudgeX = _nudgeY = 0;
+                Moved?.Invoke(totalX, totalY, view.Width, view.Height);
             }
             else
             {
-                MarkupOverlay.SetOffset(0, 0);
+                // Anything less is treated as a click. The overlay goes back to the pending nudge,
+                // which is (0, 0) when there is none, and the nudge stays pending.
+                MarkupOverlay.SetOffset(_nudgeX, _nudgeY);
             }
             return true;
         }
@@ -152,12 +173,39 @@
         {
             if (key == 27)
             {
-                // Esc clears the press, the offset and any box being drawn, then reports the
-                // cancel.
+                // Esc clears the press, any pending nudge, the offset and any box being drawn,
+                // then reports the cancel.
                 _down = false;
+                _nudgeX = _nudgeY = 0;
                 MarkupOverlay.SetOffset(0, 0);
                 view.RequestDelayedRedraw(ViewRedrawRequests.OverlayRender);
                 Canceled?.Invoke();
+                return true;
+            }
+            // The arrow keys nudge only in move mode and only between drags. Up and Left are
+            // negative, as with a drag.
+            if (Moved != null && Boxed == null && !_down)
+            {
+                var step = (modifier & KeyModifiers.Shift) != 0 ? NudgeStepLarge : NudgeStep;
+                switch (key)
+                {
+                    case 37: _nudgeX -= step; break; // Left
+                    case 38: _nudgeY -= step; break; // Up
+                    case 39: _nudgeX += step; break; // Right
+                    case 40: _nudgeY += step; break; // Down
+                    case 13: // Enter
+                        // Enter commits a pending nudge. With none it is left to the view.
+                        if (_nudgeX == 0 && _nudgeY == 0) return false;
+                        var nudgeX = _nudgeX;
+                        var nudgeY = _nudgeY;
+                        _nudgeX = _nudgeY = 0;
+                        Moved?.Invoke(nudgeX, nudgeY, view.Width, view.Height);
+                        return true;
+                    default:
+                        return false;
+                }
+                MarkupOverlay.SetOffset(_nudgeX, _nudgeY);
+                Dragging?.Invoke(_nudgeX, _nudgeY);
                 return true;
             }
             return false;
@@ -182,6 +230,14 @@
                 throw new InvalidOperationException("The FENTAREN markup move tool isn't loaded.");
             // Reuses the loaded instance and loads the plugin on first use.
             var plugin = record.LoadedPlugin ?? record.LoadPlugin();
+            // The loaded instance may still hold a nudge from a session that ended without Enter
+            // or Esc. It is dropped, with its overlay offset, so it cannot leak into this one.
+            var tool = plugin as MarkupMoveTool;
+            if (tool != null && (tool._nudgeX != 0 || tool._nudgeY != 0))
+            {
+                tool._nudgeX = tool._nudgeY = 0;
+                MarkupOverlay.SetOffset(0, 0);
+            }
             doc.Tool.SetCustomToolPlugin(plugin);
             // A previous custom tool plugin or no tool is not handed back; Select is returned
             // instead.
